When a sales report's criteria string is malformed, the log only gets a generic framework message, such as one about a negative count or a bad input format. It does not say which tag is missing or which day count is wrong, so a broken saved report is hard to diagnose. Failures should name the offending tag or token. A criteria string that cannot be parsed completely should also not leave a stored WHERE entry behind.

In executeSalesStoredProcedure the criteria string is walked tag by tag. Each step calls criteria.Remove(0, criteria.IndexOf(tag)). If a tag is missing, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. The outer catch (Exception e) logs only e.Message, and that message talks about a count below zero without saying which tag failed. The N-days placeholder has the same weakness. The text between the comma and the closing brace goes straight to Int32.Parse, so "{frndt,3O}" logs only the generic format error. A "{frndt,30" with no closing brace anywhere after it makes bindex -1, and Substring then fails with another unhelpful range message.

Timing makes this worse. The WHERE clause is parsed and passed to InsertTimeStamp before ORDER:, HAVING: and all the later tags are read. Suppose HAVING: is missing. Today the WHERE text has already been written under rptWhereId before Remove throws, so an orphan entry is left behind and the procedure never runs. So I will check every tag at the top of the loop, before any parsing. The tags go in a fixed array in the order the parser expects. Each search starts at the position where the previous tag was found. This matches the existing Remove-then-IndexOf walk exactly, because after each Remove the string starts at the found tag. If a search fails, I throw an ArgumentException whose message names the tag. I chose this over checking each of the seventeen Remove calls separately, which would scatter the same guard all through the parser. It also catches the problem before InsertTimeStamp and the date helpers run.

For N days, I will compare bindex with index before taking the substring. If no closing brace follows the token anywhere in the clause, bindex is -1 and below the comma. A brace cannot fall between the start of the token and the comma, because "{frndt," contains none. Then Int32.TryParse replaces Int32.Parse. Both overloads use the same integer style and the current culture, so every count that parsed before still parses to the same value. On failure I throw a FormatException that quotes the trimmed day count. Both new exceptions land in the existing catch (Exception e) and are logged the same way as before. Callers in the dispatch code still get no exception, and the output fields stay as they are. The comments above the loop and above the N-days block both describe the old throwing behaviour, so they need rewording.

Two examples. A criteria string with every tag except HAVING: currently logs the generic count message, and the WHERE text has already been stored. With the change, the log reads: Sales criteria has no "HAVING:" tag after the earlier tags. Nothing is stored, and no date helper runs. A WHERE containing {frndt,3O} and {tondt,0} currently logs the input-format message. With the change it logs that the day count "3O" in the {frndt,n} token of WHERE is not a whole number. A well-formed string such as one with {frndt,30} behaves exactly as it does today.

Tests should cover a criteria string missing a middle tag, one with tags out of order (SALESMAN: before VALUEQTY:), and a non-numeric day count and a missing brace in the N-days token. Each should check the logged message. The missing-tag cases should also check that no WHERE entry is stored. An empty criteria string still skips the loop entirely.

@@ -50,11 +50,21 @@
 				// appear in this order: ROW value first, then COL, WHERE, ORDER, HAVING, DATA,
 				// INVTP, TOPCLAUSE, SUBTOTAL, ORDERBY, VALUEQTY, SALESMAN, TRANSFER, ACTIVE,
 				// ADDDETAILS, INCLUDEVALIDATION, INCLUDEPROMOTION, SALEDATAFOR. Each Remove drops
-				// everything before the next tag. A missing tag gives IndexOf -1, and Remove then
-				// throws; that exception is only logged.
+				// everything before the next tag. A missing or out-of-order tag is reported by
+				// name before anything is parsed or stored; that exception is only logged.
 				while (criteria.Length > 0)
 				{
 					WriteToLog("executeSalesStoredProcedure", "While Condition");
+					string[] criteriaTags = { "COL:", "WHERE:", "ORDER:", "HAVING:", "DATA:", "INVTP:",
+						"TOPCLAUSE:", "SUBTOTAL:", "ORDERBY:", "VALUEQTY:", "SALESMAN:", "TRANSFER:",
+						"ACTIVE:", "ADDDETAILS:", "INCLUDEVALIDATION:", "INCLUDEPROMOTION:", "SALEDATAFOR:" };
+					int tagPos = 0;
+					foreach (string tag in criteriaTags)
+					{
+						tagPos = criteria.IndexOf(tag, tagPos);
+						if (tagPos < 0)
+							throw new ArgumentException("Sales criteria has no \"" + tag + "\" tag after the earlier tags.");
+					}
 					//RowGroup
 					i = criteria.IndexOf(":") + 1;
 					j = criteria.IndexOf(" ") - i;
@@ -151,9 +161,10 @@
 					year = 0;
 					month = 0;
 					// The from token carries a day count, e.g. "{frndt,30}". The digits between
-					// the comma and "}" go to Int32.Parse, which throws on non-numeric text. The
-					// whole token, here 10 characters, is then removed. The to token must be
-					// exactly "{tondt,0}" (9 characters).
+					// the comma and "}" must form a whole number; a missing "}" or a non-numeric
+					// count is reported with the offending text. The whole token, here 10
+					// characters, is then removed. The to token must be exactly "{tondt,0}"
+					// (9 characters).
 					year = rptWhereClause.IndexOf("{frndt,", 0, rptWhereClause.Length);
 					month = rptWhereClause.IndexOf("{tondt,0", 0, rptWhereClause.Length);
 					if ((year != -1) && (month != -1))
@@ -161,10 +172,15 @@
 
 						int index = rptWhereClause.IndexOf(",", year, rptWhereClause.Length - year);
 						int bindex = rptWhereClause.IndexOf("}", year, rptWhereClause.Length - year);
+						if (bindex < index)
+							throw new FormatException("The {frndt,n} token in WHERE has no closing brace.");
 
 						string noOfDays = rptWhereClause.Substring(index + 1, bindex - (index + 1));
 
-						getLastNDays(Int32.Parse(noOfDays.Trim()));
+						int nDays;
+						if (!Int32.TryParse(noOfDays.Trim(), out nDays))
+							throw new FormatException("The day count \"" + noOfDays.Trim() + "\" in the {frndt,n} token of WHERE is not a whole number.");
+						getLastNDays(nDays);
 
 						rptWhereClause = rptWhereClause.Remove(year, bindex - year + 1);
 						rptWhereClause = rptWhereClause.Insert(year, "\"" + FromNDays + "\" ");
